The install menu is a borderless 600 by 380 window with no title bar, so it cannot be moved. It always opens centred, and nothing lets the user push it aside to read another window, such as a confirmation box or the documentation, while an install runs. Pressing the left mouse button on any free area of the window's background and dragging should move the window. It should not be possible to drag it off screen, so the window stays inside the working area of the display the pointer is on. The buttons and the link icon keep working as they do now.

The form sets FormBorderStyle to None in InitializeComponent and StartPosition to CenterScreen. With no border there is no caption for Windows to use for moving the window. The form has no mouse handling of its own. OnPaint only calls DrawString, and the only mouse hooks belong to the controls: urlButton (MouseEnter, MouseLeave, Click) and the Click handlers of installButton and finishButton. So the window stays wherever it first appeared. That is awkward for an installer: the confirm and error dialogs open on top of it, and the user may want to see what is behind it during a long run.

What is missing is a way to drag the window by its background. Every part of the client area that is not a button is just the background image with painted text on top. The copyright line, the board name and sStatusInfo are drawn in DrawString and are not controls. So mouse events over all that area reach the form itself, and the whole free area can serve as the drag handle.

One option is to override WndProc and answer WM_NCHITTEST with HTCAPTION, so Windows treats the client area as a caption. That needs platform constants and P/Invoke-style message handling that this file does not use anywhere. It also behaves poorly under Mono, which LaunchBrowser already works around explicitly. I would rather stay with the plain WinForms event model the file already relies on. That means overriding OnMouseDown, OnMouseMove and OnMouseUp next to the existing OnPaint override, and moving Location myself.

For the arithmetic I record two points when the left button goes down: the screen position of the pointer, from the static Control.MousePosition, and the form's Location. On each move, the new location is the recorded location plus the pointer's offset from where it started. I work in screen coordinates instead of e.Location because e.Location is relative to the form. The form moves under the pointer during the drag, so client coordinates drift and would cause jitter. I only start a drag for MouseButtons.Left. A right or middle press does nothing, as it does now.

Three new private fields hold this state: a flag for whether a drag is in progress, the pointer's screen position at the start, and the form's location at the start. They sit next to isInstall, with short summaries in the same style as the neighbouring fields.

Ending the drag needs care. OnMouseUp clears the flag when the left button is released. WinForms captures the mouse on button down, though, and the capture can be lost without a normal button-up reaching the form. That happens, for example, when NotifyError or Confirm raises a MessageBox through Invoke while the user is dragging, or when focus is taken away. So I also override OnMouseCaptureChanged and clear the flag there. Otherwise a lost capture could leave the flag set, and the next plain mouse move over the form would make the window jump.

Keeping the window reachable is the other requirement. I add a helper that clamps a proposed location to the WorkingArea of Screen.FromPoint(MousePosition). The X value is limited to the range from area.Left to area.Right minus Width, and Y likewise with Top, Bottom and Height. I pick the screen under the pointer and not the form's current screen, so that on a multi-monitor setup the window can be dragged across to another display and is clamped against that display once the pointer is there. If the form were ever larger than the working area, the inner Math.Min would give a value below the left or top edge, and the outer Math.Max then pins it to that edge. The top-left corner stays visible, which matters because that is where urlButton sits.

Take an example. The form sits at (100, 100), and the left button goes down at screen point (400, 300). The pointer moves to (450, 280). Today nothing happens and the form stays at (100, 100). With the new handlers the target is (100 + 50, 100 − 20) = (150, 80). That lies inside a 1920 by 1040 working area starting at (0, 0), so the form moves to (150, 80). Now drag the same press to (1800, 300). The target X is 1500, but area.Right − Width is 1920 − 600 = 1320, so X becomes 1320 and the right edge of the window stays on screen.

The controls are not affected. installButton, finishButton and urlButton receive their own mouse events, so a press on them never reaches the form's overrides. Clicking Install or Finish and hovering over the link icon behave exactly as before. Each override calls the base method first, so any MouseDown or MouseMove subscribers still get their events. Dragging during an install is allowed. The moves happen on the UI thread inside the mouse handlers, and the background callback only touches the form through Invoke, so nothing new crosses threads. The status text is painted relative to the client area, so it moves with the window without any extra repaint logic.

Nothing in the install flow, the stop flag handling, SystemReboot or the painted text changes. The events are on the form itself rather than on the static SystemEvents, so Dispose needs no new unsubscription. The only other place that has to change is the header comment describing the form. It should mention that the borderless window can be dragged by its background and is kept within the working area, so the summary stays accurate.

A test should check the offset arithmetic and the clamping separately. Simulating a down at one screen point and a move at another should shift Location by exactly the pointer delta. A target beyond the right or bottom edge should be pinned to the working area's edge minus the form's size. A move without a preceding left-button down, or after a capture change, should leave Location unchanged. A right-button press followed by movement should not move the form.

@@ -5,7 +5,9 @@
  * asynchronously. Its callback and the event handlers reach the UI through Invoke and end with a
  * finish or abort line. A system resume or session end during an install sets the static
  * stopInstallFlag, which turns the final result into an abort. All status text lives in
- * sStatusInfo and appears through Invalidate and OnPaint.
+ * sStatusInfo and appears through Invalidate and OnPaint. With no title bar, the window is moved
+ * by dragging any free part of its background with the left mouse button, and it is kept inside
+ * the working area of the screen under the pointer.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +71,21 @@
         private bool isInstall;
 
         /// <summary>
+        /// True while the left button that started a background drag is held down.
+        /// </summary>
+        private bool isDragging;
+
+        /// <summary>
+        /// Screen position of the pointer when the drag started.
+        /// </summary>
+        private Point dragStartCursor;
+
+        /// <summary>
+        /// Location of the form when the drag started.
+        /// </summary>
+        private Point dragStartLocation;
+
+        /// <summary>
         ///コンストラクタ
         /// </summary>
         public InstallForm()
@@ -114,6 +131,61 @@
         {
             //テキスト描画
             DrawString(e.Graphics);
+        }
+
+        /// <summary>
+        /// The borderless form has no caption, so a left press on its background starts a drag.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                isDragging = true;
+                dragStartCursor = MousePosition;
+                dragStartLocation = Location;
+            }
+        }
+
+        /// <summary>
+        /// Moves the form by the pointer's screen offset since the drag started.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!isDragging)
+            {
+                return;
+            }
+            Point current = MousePosition;
+            Point target = new Point(dragStartLocation.X + current.X - dragStartCursor.X,
+                dragStartLocation.Y + current.Y - dragStartCursor.Y);
+            Location = KeepOnScreen(target);
+        }
+
+        /// <summary>
+        /// Releasing the left button ends the drag.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                isDragging = false;
+            }
+        }
+
+        /// <summary>
+        /// A lost capture (for example a message box opening mid-drag) also ends the drag.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            isDragging = false;
         }
 
         /// <summary>
@@ -407,6 +479,20 @@
             catch (Exception ex) { }
         }
 
+        /// <summary>
+        /// Clamps a location so the whole form stays inside the working area of the screen under
+        /// the pointer; a form larger than that area is pinned to its top-left corner.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private Point KeepOnScreen(Point target)
+        {
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(target.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
         private void SystemEvents_PowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
         {
             // Only a resume from sleep or hibernation counts; suspend and status-change notices
